Updating an attachment's name or comment without sending its content again does not work. With null content the update throws, and with an empty byte array the stored file is replaced by nothing. Updating an attachment that cannot be read from storage also goes ahead as if it existed.

An update with null or empty content should keep the stored content and still save the other fields. This should also hold when replacing a document's visual PDF. If no stored attachment can be read, the update should write nothing and report failure with a message. Updates that carry content should behave as before.

UpdateAttachment tries to treat content as optional. It builds a fresh Attachments model and copies the caller's content only under a condition, which tells me the author wants to skip that copy when there is nothing to copy. The condition joins its two tests with the wrong operator, though: it asks whether Content is not null or its Length is not zero. With that operator the guard protects nothing.

Take a document attachment whose Content is null, with only a new comment set. The first test is false, so the second one runs and reads Length on a null reference, which throws a NullReferenceException. Now take one whose Content is an empty array. The first test is true, the second is never evaluated, and the empty array is copied into the model that goes to storage. So one form of "no content" crashes and the other overwrites the file.

Swapping the operator is the obvious one-word repair, but it is not enough. The model is built from scratch, so a skipped copy leaves its Content unset, and the row is then written from that model. Unless the write method happens to ignore missing content, which I would not want to depend on, the stored file is lost just the same, only without an exception. Keeping the content has to mean putting the stored bytes into the rebuilt model.

The means for that are already there. The method fetches the stored row before writing, and passes false to Get_ByGuid so that the content is left out. I can ask for the content exactly when the caller brings none, by passing the negation of a local hasContent flag. An ordinary update that carries bytes still does the light lookup it does today, so a large file is only read back when it is really needed.

With that, the null example reads the stored row including its bytes, takes Content from it, and saves the new comment beside the unchanged file. The empty array example takes the same route and ends the same way. If the attachment carries the bytes 4 and 5, hasContent is true, the lookup still receives false, and those two bytes are copied as before.

One corner is a stored row that has no content itself. There the null-coalescing fallback hands on whatever the caller passed, so an empty array stays an empty array instead of turning into null. That matters because the CRC and size are calculated from the model right afterwards, and I would rather not feed them a null where they receive an empty array today. If both sides are null, the model's Content stays null; how the calculated properties take that still has to be checked, but such a call already throws today.

Relying on the stored row raises a second question: what if it is not read? At present nothing looks at the outcome of the lookup. An unknown AttachmentGuid, or a read that fails, still leads to a model being built and written, with a version that probably starts from the default of an empty model. Once the content comes from that same lookup, ignoring a miss becomes worse, because a failed read would supply no bytes and the write could then blank a file that exists. So the method has to stop before it builds anything.

I detect the miss by an empty guid on the returned model rather than by the lookup's Succes value alone. A query that runs and matches no row may well count as successful, so Succes by itself cannot tell a found row from a missing one. In the miss case I copy the lookup's Info, so that a failing read keeps its own status details, and I force Succes to false. Only when the lookup claims success do I set the message "Attachment Guid not found", since otherwise the caller would get a failure without an explanation.

The visual PDF method needs attention too, because it sits in front of UpdateAttachment and assigns the Content argument unconditionally to the model it has just looked up. With null or empty content it throws away whatever the lookup loaded, then derives CRC and Size from that. I move those three assignments under the same test. With a file name of "v2.pdf" and null content, the name and comment change, while the model keeps its own Content, CRC and Size. If the looked-up model carries its bytes, they are written back; if it does not, UpdateAttachment fetches them.

Both methods have to agree on what counts as no content, since a null check in one and a length check in the other would bring back the very inconsistency I am removing. A small private helper holds that rule: not null and at least one byte. Its parameter is a byte array, the type the PDF method already accepts. The comments on both methods and the overview at the top should state the new behaviour, because the present text says the row is always fetched without content and only for its version.

Callers will notice three things: null content no longer throws, an empty array no longer clears the file, and updating an unreadable attachment now reports failure. The second removes a way to empty an attachment deliberately, but the existing guard plainly means to exclude zero-length content, so I take that as the intent. Existing callers that store a PDF for a document and then replace it with other bytes keep working, because their content is not empty.

Tests should store an attachment, update it once with null and once with an empty array while changing the name and comment, then read it back and compare the bytes, the new name and a version one higher each time. The same pair belongs on the visual PDF method for a document that already has one. A further case should update a random AttachmentGuid and expect Succes to be false, a message to be present, and no row to appear. A normal update with new bytes should stay covered, so that the replacing path is pinned as well.

@@ -4,8 +4,9 @@
  * Reads go through the DocumentAttachment resource query, filtered by document guid and, for the
  * typed getters, by content type guid; those getters keep the first match. Adding first checks
  * that no attachment with the guid exists, stores the attachment, and then links it to the
- * document. Deleting removes the links first and the attachment after. Every helper is created on
- * the one SqlConnection given to the constructor.
+ * document. Updating needs a stored attachment and keeps its content when the caller supplies
+ * none. Deleting removes the links first and the attachment after. Every helper is created on the
+ * one SqlConnection given to the constructor.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Stores content as the document's visual PDF attachment. An existing one is updated;
-        /// otherwise a new attachment is created and linked. The returned Object is the model that
-        /// was written, carrying the status of the update or the add.
+        /// Stores content as the document's visual PDF attachment. An existing one is updated, and
+        /// keeps its stored content when Content is null or empty; otherwise a new attachment is
+        /// created and linked. The returned Object is the model that was passed to the update or
+        /// the add, and the result carries the status of that call.
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<DocumentRepository.Model.DocumentAttachment> AddUpdate_AttachmentVisual_PDF(Guid DocumentGuid, string FileName, byte[] Content, string Comment)
         {
@@ -147,12 +149,17 @@
             {
                 //update visPdf
                 visPdf.Object.Comments = Comment;
-                visPdf.Object.Content = Content;
                 visPdf.Object.Name = FileName;
-                // CRC and Size are read from the calculated properties only after the new Content
-                // has been assigned.
-                visPdf.Object.CRC = visPdf.Object.CRC_Calc;
-                visPdf.Object.Size = visPdf.Object.Size_Calc;
+                // Without new Content the looked-up model keeps its own Content, CRC and Size, and
+                // UpdateAttachment writes the stored content back.
+                if (HasContent(Content))
+                {
+                    visPdf.Object.Content = Content;
+                    // CRC and Size are read from the calculated properties only after the new
+                    // Content has been assigned.
+                    visPdf.Object.CRC = visPdf.Object.CRC_Calc;
+                    visPdf.Object.Size = visPdf.Object.Size_Calc;
+                }
 
                 // UpdateAttachment raises the stored version by one.
                 result.SetInfo(UpdateAttachment(visPdf.Object).Info);
@@ -286,19 +293,44 @@
 
         /// <summary>
         /// Rebuilds an Attachments model from the document attachment and writes it by
-        /// AttachmentGuid. The stored row is fetched first, without content, only for its version;
-        /// for example, a row at 3 is saved as 4.
+        /// AttachmentGuid. The stored row is fetched first for its version; for example, a row at
+        /// 3 is saved as 4. When the document attachment has no content, the stored content is
+        /// fetched as well and written back, so the other fields can be changed on their own.
+        /// When no stored row can be read, nothing is written and Succes is false.
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<bool> UpdateAttachment(DocumentRepository.Model.DocumentAttachment attachment)
         {
             Connect.Adapter.SQL.Helper.ResultSet<bool> result = new Connect.Adapter.SQL.Helper.ResultSet<bool>();
-            var checkHasGuid = new Attachments(connection).Get_ByGuid(attachment.AttachmentGuid, false);
+            // The stored content is read only when the caller supplies none, because only then is
+            // it written back.
+            bool hasContent = HasContent(attachment.Content);
+            var checkHasGuid = new Attachments(connection).Get_ByGuid(attachment.AttachmentGuid, !hasContent);
+
+            // Without a stored row there is no version to raise and no content to keep, so nothing
+            // is written.
+            if (checkHasGuid.Object.guid == null || checkHasGuid.Object.guid == Guid.Empty)
+            {
+                result.SetInfo(checkHasGuid.Info);
+                // A lookup that ran but matched no row has no error of its own to pass on.
+                if (checkHasGuid.Succes)
+                {
+                    result.Message = "Attachment Guid not found";
+                }
+                result.Succes = false;
+
+                return result;
+            }
 
             DocumentRepository.Model.Attachments attachments = new DocumentRepository.Model.Attachments();
             attachments.Comments = attachment.Comments;
-            if (attachment.Content != null || attachment.Content.Length != 0)
+            if (hasContent)
             {
                 attachments.Content = attachment.Content;
+            }
+            else
+            {
+                // When the stored row has no content either, the caller's value is kept.
+                attachments.Content = checkHasGuid.Object.Content ?? attachment.Content;
             }
             attachments.ContentFormatId = attachment.ContentFormatId;
             attachments.ContentTypeId = attachment.ContentTypeId;
@@ -320,6 +352,15 @@
         }
   
         /// <summary>
+        /// True when Content holds at least one byte. Null and an empty array both mean that the
+        /// caller supplies no content, and an update then keeps the stored one.
+        /// </summary>
+        private static bool HasContent(byte[] Content)
+        {
+            return Content != null && Content.Length != 0;
+        }
+
+        /// <summary>
         /// Deleting Attachments and relations
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<bool> Delete(Guid AttachmentGuid)
